The letterbox camera script breaks when the window or its settings leave no usable ratio. If the window is minimised and reports a zero width or height, or if `targetaspect1` or `targetaspect2` is left at zero, the division gives infinity or NaN. The camera then gets a rect that collapses the view to nothing or is not a valid rect at all. When the targets are unusable the camera should show the whole screen. While the window has no size, it should keep its last rect. Correct 16:9 setups must behave exactly as today.

Every frame, `Update` divides `targetaspect1` by `targetaspect2` to get `targetaspect`. It divides `Screen.width` by `Screen.height` to get `windowaspect`, and `scaleheight` is the window ratio over the target ratio. Below 1 the view is letterboxed top and bottom. Otherwise it is pillarboxed left and right, with `scalewidth = 1 / scaleheight`. Nothing checks that either division has a meaningful result, so the rect is only sensible when both ratios are positive and finite.

The first weak spot is the target pair. Both fields are plain public floats and default to zero. The program's own setup code assigns 16 and 9 right after `AddComponent`, so that path is fine. A camera set up by hand in the inspector with one value missing is not. Take `targetaspect1 = 16` and `targetaspect2 = 0`: `targetaspect` is infinite and `scaleheight` is 0 for any window. The first branch then gives a rect of height 0 at y 0.5, and the camera draws nothing. With both at zero the ratio is 0 / 0, which is NaN. `scaleheight` is then NaN, and `scaleheight < 1.0f` is false, so the else branch runs. `scalewidth` is NaN too, so the camera gets NaN for width and x. `targetaspect1 = 0` with a nonzero height gives a ratio of 0, `scaleheight` becomes infinite, and the pillarbox width collapses to 0 in the same way.

The second weak spot is the window. When a window is minimised, the platform can report a height of zero. At 800 by 0, `windowaspect` is infinite, `scalewidth` is 0 and x is 0.5, so the view collapses again. At 0 by 0 everything is NaN. Because the script recomputes every frame, it recovers once the window comes back. Still, handing the camera NaN or zero-size rects is wrong and may make the engine complain in the meantime.

The two cases need different outcomes. If the targets give no usable ratio, there is nothing to letterbox toward. The honest result is the full screen, so I assign a rect of 0, 0, 1, 1 and return. If the window has no size, the targets are fine and the old rect is still right for when the window comes back. Keeping it avoids a frame of full-screen view after restoring. So in that case I return without touching the rect.

For the target check I test the computed ratio, not the two inputs. The condition `!(targetaspect > 0.0f)` rejects zero, negative values and NaN in one comparison. A plain `<= 0` test would let NaN through, since every comparison with NaN is false. I add `float.IsInfinity` so a zero height is rejected too. Testing the ratio also means two negative targets, which still give a positive finite ratio, keep working. Rejecting them would be a needless change in behaviour. `targetaspect` is still written before the check, so the public field keeps reflecting what was divided, as it does today. The window check uses `Screen.width <= 0 || Screen.height <= 0` before `windowaspect` is computed. Checking the inputs directly is clearer here than checking the quotient.

The full-screen fallback needs the camera before the ratio is examined. So I move the `GetComponent<Camera>()` lookup to the top of `Update` and drop the later copy. I also fix the misspelt comment on it while it moves. This is not caching. It is the same single lookup per frame, just earlier. I considered putting the guards inside the two branches, or clamping `scaleheight` into a range. That would spread the special cases across both branches and still leave NaN unhandled, because NaN survives clamping comparisons. Returning early keeps both branches exactly as they are.

Comments have to follow. The field comments for the two targets and the ratio now say what happens when the ratio is not positive and finite. The summary on `Update` states the two fallback behaviours. The closing remark at the bottom of the class mentions minimising and unset targets next to resizing. The existing branch comments about 16:9 stay, since the branches themselves do not change.

For valid input nothing moves. With 16 and 9 on an 800 by 600 window, `targetaspect` is about 1.778 and passes the guard. The window passes its check, and `scaleheight` is about 0.75. The rect is still width 1, height 0.75, x 0, y 0.125, as before. On a 21:9 window the pillarbox width is still about 0.76. The setup that assigns 16 and 9 after adding the component therefore gets exactly today's result.

A test should pin down four things. A target pair of 16 and 0 gives a full rect of 0, 0, 1, 1, and so does 0 and 0. A zero screen height leaves whatever rect the camera had before. And the 4:3 and 21:9 cases with 16 by 9 targets produce the same rects as now.

@@ -9,28 +9,48 @@
 
 public class AspectRation : MonoBehaviour
 {
-    // The width to always keep the camera in.
+    // The width to always keep the camera in. Leaving it at zero disables letterboxing.
     public float targetaspect1;
-    //The height to always keep the camera at.
+    //The height to always keep the camera at. Leaving it at zero disables letterboxing.
     public float targetaspect2;
-    // The ratio of aspect1 and aspect2.
+    // The ratio of aspect1 and aspect2. If this is not a positive, finite number the camera
+    // shows the whole screen instead of letterboxing.
     public float targetaspect;
 
     /// <summary>
     /// This runs every frame, so resizing the window is picked up at once.
+    /// If the targets give no usable ratio the camera shows the whole screen, and while the
+    /// window has no size (for example when minimised) the last rect is kept.
     /// </summary>
     void Update()
     {
 
+        // Get a reference to the camera the script is attached to.
+        Camera camera = GetComponent<Camera>();
+
         //Calculate the aspect ratio based on the values.
         targetaspect = targetaspect1 / targetaspect2;
+        // If either target is zero or their signs differ, the ratio is zero, negative, infinite
+        // or NaN (0 / 0). Letterboxing with it would squash the view to nothing or hand the camera
+        // an invalid rect, so show the whole screen until the targets are set properly.
+        if (!(targetaspect > 0.0f) || float.IsInfinity(targetaspect))
+        {
+            camera.rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+            return;
+        }
+
+        // A minimised window can report a width or height of zero. There is no aspect to match
+        // then, so keep the last rect until the window has a real size again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         // Get the current aspect of the resized screen. (Example, if the width is 800 and height is 600,
         //the aspect ratio will be 800/600 or 4:3.)
         float windowaspect = (float)Screen.width / (float)Screen.height;
         //Compare the targeted aspect (16:9) with the window's aspect.
         float scaleheight = windowaspect / targetaspect;
-        // Get a reference to the camerea the script includes to.
-        Camera camera = GetComponent<Camera>();
 
         // Checks to see if the window's aspect is narrower than the targeted aspect.
         if (scaleheight < 1.0f)
@@ -72,5 +92,6 @@
     }
     // This was done to make sure the screen game scene is always 16:9 size (so it won't be stretched out or squished as a fan's screen).
     // This will help in case someone resizes the window (the will not have any problems with the UI and other game's scenes).
+    // Minimising the window or leaving a target at zero also keeps the camera with a usable rect.
 
 }
